Several gameplay tests repeat the same multi-line steps by hand. The mouse-drag sequence appears both in the drag test and in the double-tap test, and the second copy only works because a comment promises where Game.Tap leaves the mouse. The "velocity points that way" check is written out twice. Placing a skater 1.5 units ahead of or 1.6 units beside another to set off a check is copied five times. The steps that matter for each test are hard to see, and a change to one of them has to be made in several places. Every existing check and tolerance must stay as it is.

The tests walk through play in order, and three pieces of set-up or checking come back again and again. The first is the mouse drag. The drag test presses at (100,100) for a frame, moves the mouse to (100, y) and runs 0.1 seconds. The double-tap test does the same with y at 250, but it leaves out the press position and relies on a comment that says Game.Tap leaves the mouse at (100,100). That is a hidden coupling: if Tap ever put the mouse elsewhere, the second drag would stop being the 15-unit drag its comment claims, and nothing in the test would show it.

The second is the heading check. The double-tap test asserts that the distance between velocity / velocity.magnitude and player.transform.forward is below 0.05. The AI test asserts the same shape of thing against the normalised goal direction, below 0.1. Both are long single lines whose point, that the puck travels along a direction, is buried in arithmetic.

The third is placing a skater to set off a check. Twice a skater goes to player.transform.position + player.transform.forward * 1.5f: the victim in the player-check test and hostile 5 in the IK test. Three times a skater goes to another's position + new Vector3(1.6f, 0, 0): hostile 3 beside the player, hostile 4 beside friendly AI 4, and the marker beside the player. The comments already speak of "the 1.6 units that set off the checks above", so the tests treat these two placements as named distances. The code just doesn't give them names.

I plan three small private static helpers at the foot of the class, next to the last test. Drag(int y) sets Input.held to true, puts the mouse at (100,100), runs one frame, moves it to (100, y) and runs 0.1 seconds. AssertHeading(velocity, direction, tolerance) asserts that Vector3.Distance(velocity / velocity.magnitude, direction) is below the tolerance. SetAhead and SetBeside take two Transforms and set the first to 1.5 units along the second's forward, or 1.6 units along x from it. They use only what the file already calls: Input.held, Input.mousePosition, Engine.Frame, Engine.Run, Vector3.Distance, the magnitude property, Transform.position and Transform.forward.

I considered going further and having the placement helpers also run Engine.Frame, since four of the five placements are followed by one frame. The marker is the exception. It is placed and then run for 0.6 seconds while the player's hand-set halt runs out, and a frame in between would be an extra step that test doesn't take. So the helpers only place, and each test keeps its own Frame or Run. I also decided against folding the magnitude > 9 check into AssertHeading. Only the shot test has a bound on the puck's speed, and the heading helper should stay a pure direction check.

For AssertHeading I keep the caller responsible for passing a unit direction, not normalising inside with something like a normalized property. The file never calls such a property, and dividing player.transform.forward by its own magnitude could move the compared vector by a rounding step. The shot test passes forward as before. The AI test passes the same expression it divides today: (goal.position - Game.Puck.position) / Vector3.Distance(goal.position, Game.Puck.position). Both tolerances, 0.05 and 0.1, are passed through unchanged, so neither check is loosened.

In the drag test, the loop becomes Drag(y), the two InRange asserts, then a released frame. The old code set Input.held true before the loop and again after each released frame. Drag now sets it at the start of every round, so those lines go. Nothing runs between the old re-hold and the next round's press frame, so each frame sees the same inputs. Take the first round, y = 130. The old code held, pressed at (100,100), framed, moved to (100,130) and ran 0.1s. The new code holds, sets (100,100), frames, moves to (100,130) and runs 0.1s. Same frames, same inputs, and z is still asserted within 3 ± 0.15.

There is one difference. After the last round the old code leaves Input.held true, and the new code leaves it false after the released frame. Nothing in that test runs afterwards. Each other test starts from Game.KickOff or Game.Start, which probably reset input state, and a released mouse is the safer leftover anyway.

In the double-tap test, Drag(250) now sets the mouse to (100,100) itself before the press frame. By the test's own comment that is where Game.Tap already left it, so the press happens at the same point. The -4 ± 0.15 check on z is untouched. The comment about Tap's leftover mouse position is no longer needed, and I reword it to say only that the drag to 250 is the 15-unit drag from the drag test.

The placement calls keep their surrounding comments true. "Set 1.5 units ahead of the player", "Hostile 3 set 1.6 units beside", "the marker stands at the 1.6 units" and "Hostile 5 placed 1.5 units ahead" all still describe what SetAhead and SetBeside do. The friendly AI 4 case reads SetBeside(Game.Team(false)[4].transform, carrier.transform), the same hostile and the same offset as before.

Check one placement with values. Suppose the player stands at (0,0,-10) facing +z. The old line puts the victim at (0,0,-10) + (0,0,1) * 1.5 = (0,0,-8.5). SetAhead computes other.position + other.forward * 1.5f with the same operands in the same order, so it gives (0,0,-8.5) to the last bit. For SetBeside with the player at (0,0,-10), both old and new give (1.6,0,-10).

No assertion is removed, merged away or widened. Each InRange bound, Equal, Same and True stays at its call site or moves whole into a helper that the site calls with the same arguments. The helpers carry short summaries in the file's doc-comment style, and the placement summaries name their distances, so a reader of the marker test sees what "the 1.6 units" refers to. If the check distances or the drag pattern ever change, there is now one place to change them and the tests that rely on them follow.

@@ -89,23 +89,18 @@
     {
         Game.KickOff();
         var rb = Game.Player.GetComponent<Rigidbody>();
-        // The mouse stays held except for one released frame per round, so each round is a fresh
-        // press at (100,100), then a drag held for 0.1 seconds.
-        Input.held = true;
+        // Each round ends with one released frame, so each Drag is a fresh press at (100,100),
+        // then a drag held for 0.1 seconds.
         // The drag is in screen pixels, ten to a world unit: 3, 7, then 15 units up the screen.
         foreach (var (y, expected) in new[] { (130, 3f), (170, -3f), (250, -4f) })
         {
-            Input.mousePosition = new Vector3(100, 100, 0);
-            Engine.Frame();
-            Input.mousePosition = new Vector3(100, y, 0);
-            Engine.Run(0.1f);
+            Drag(y);
             // A 3-unit drag gives +3 on z, 7 and 15 units give -3 and -4, each within 0.15; the
             // straight upward drag keeps x near 0.
             Assert.InRange(rb.velocity.z, expected - 0.15f, expected + 0.15f);
             Assert.InRange(rb.velocity.x, -0.05f, 0.05f);
             Input.held = false;
             Engine.Frame();
-            Input.held = true;
         }
     }
 
@@ -126,15 +121,11 @@
         Assert.False(player.HasPuck);
         var velocity = Game.Puck.GetComponent<Rigidbody>().velocity;
         Assert.True(velocity.magnitude > 9);
-        Assert.True(Vector3.Distance(velocity / velocity.magnitude, player.transform.forward) < 0.05f);
-
-        // The shot gives back the top speed that carrying the puck took: a long drag boosts again.
-        Input.held = true;
-        // Game.Tap leaves the mouse at (100,100), so this held frame starts a drag there and the
-        // move to 250 is the 15-unit drag that gave -4 in the drag test.
-        Engine.Frame();
-        Input.mousePosition = new Vector3(100, 250, 0);
-        Engine.Run(0.1f);
+        AssertHeading(velocity, player.transform.forward, 0.05f);
+
+        // The shot gives back the top speed that carrying the puck took: a long drag boosts again,
+        // the drag to 250 being the 15-unit drag that gave -4 in the drag test.
+        Drag(250);
         Assert.InRange(player.GetComponent<Rigidbody>().velocity.z, -4.15f, -3.85f);
     }
 
@@ -183,7 +174,7 @@
         Assert.True(Game.RunUntil(() => Game.Puck.parent == null, 2));
         Assert.InRange(Vector3.Distance(carrier.transform.position, goal.position), 12.5f, 13);
         var velocity = Game.Puck.GetComponent<Rigidbody>().velocity;
-        Assert.True(Vector3.Distance(velocity / velocity.magnitude, (goal.position - Game.Puck.position) / Vector3.Distance(goal.position, Game.Puck.position)) < 0.1f);
+        AssertHeading(velocity, (goal.position - Game.Puck.position) / Vector3.Distance(goal.position, Game.Puck.position), 0.1f);
 
         // A hostile that takes the puck again after a release has its top speed of 8 * 1.6 cut
         // by 1; a teammate with no unique target keeps a target meanwhile.
@@ -214,7 +205,7 @@
         Assert.Equal(2, Game.M.TeamHasPuck);
         // Set 1.5 units ahead of the player, the carrier is checked in one frame: it halts, drops
         // the puck and is thrown with a flat velocity against its own forward.
-        victim.transform.position = player.transform.position + player.transform.forward * 1.5f;
+        SetAhead(victim.transform, player.transform);
         Engine.Frame();
         Assert.True(victim.HaltMove);
         Assert.Null(Game.Puck.parent);
@@ -244,7 +235,7 @@
         var checker = Game.Team(false)[3];
         // Hostile 3 set 1.6 units beside the puck-carrying player checks it in one frame: halt,
         // lost puck, Hit sound and one vibration.
-        checker.transform.position = player.transform.position + new Vector3(1.6f, 0, 0);
+        SetBeside(checker.transform, player.transform);
         Engine.Frame();
         Assert.True(player.HaltMove);
         Assert.False(player.HasPuck);
@@ -255,7 +246,7 @@
         Game.Feed(carrier, new Vector3(10, 0, 0));
         Assert.Equal(1, Game.M.TeamHasPuck);
         // The same check on friendly AI 4 halts it and frees the puck but adds no vibration.
-        Game.Team(false)[4].transform.position = carrier.transform.position + new Vector3(1.6f, 0, 0);
+        SetBeside(Game.Team(false)[4].transform, carrier.transform);
         Engine.Frame();
         Assert.True(carrier.HaltMove);
         Assert.Null(Game.Puck.parent);
@@ -268,7 +259,7 @@
         // the 1.6 units that set off the checks above.
         Game.Player.HaltMove = true;
         var marker = Game.Team(false)[5];
-        marker.transform.position = Game.Player.transform.position + new Vector3(1.6f, 0, 0);
+        SetBeside(marker.transform, Game.Player.transform);
         Engine.Run(0.6f);
         Assert.Equal(1, Game.Model(marker).parameters["Hit"]);
     }
@@ -446,7 +437,7 @@
 
         // Hostile 5 placed 1.5 units ahead brings on a hit, and the look position stays frozen for
         // 0.2 seconds while LookPoint moves, following it again by 0.6.
-        Game.Team(false)[5].transform.position = player.transform.position + player.transform.forward * 1.5f;
+        SetAhead(Game.Team(false)[5].transform, player.transform);
         Engine.Frame();
         var held = anim.lookAtPosition;
         Engine.Run(0.2f);
@@ -455,4 +446,36 @@
         Engine.Run(0.4f);
         Assert.Equal(player.transform.Find("LookPoint").position, anim.lookAtPosition);
     }
+
+    /// <summary>Holds the mouse, presses it at (100,100) for one frame, then drags straight up the
+    /// screen to y and holds the drag for 0.1 seconds.</summary>
+    private static void Drag(int y)
+    {
+        Input.held = true;
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Engine.Frame();
+        Input.mousePosition = new Vector3(100, y, 0);
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>Asserts that a velocity points along the unit vector direction, the two unit
+    /// vectors lying less than tolerance apart.</summary>
+    private static void AssertHeading(Vector3 velocity, Vector3 direction, float tolerance)
+    {
+        Assert.True(Vector3.Distance(velocity / velocity.magnitude, direction) < tolerance);
+    }
+
+    /// <summary>Sets a skater 1.5 units along another's forward, the distance at which a check
+    /// follows.</summary>
+    private static void SetAhead(Transform skater, Transform other)
+    {
+        skater.position = other.position + other.forward * 1.5f;
+    }
+
+    /// <summary>Sets a skater 1.6 units along x from another, the distance at which a hostile
+    /// checks.</summary>
+    private static void SetBeside(Transform skater, Transform other)
+    {
+        skater.position = other.position + new Vector3(1.6f, 0, 0);
+    }
 }
